Several of the toolbar's callback classes repeat the same body word for word. Three classes push a received BrushMode into toolsViewModel.asf. Four relay a unit signal into a subject. Two map a flag to 88 or 118. Three push a fixed brush. Two push into a BehaviorSubject. Each copy has to be kept in step by hand, so changing how one kind of callback behaves means finding and editing every copy. The fix should give each behaviour a single definition. Every existing class must keep its name, its constructor and its public fields, and behave exactly as it does today.

This part of the toolbar is a long run of small function objects, and many of them differ only in their class name. fl, fr and gl each hold a toolsViewModel and do one thing: push the BrushMode they receive into toolsViewModel.asf and return null as the unit result. fv, fw, gc and gd each hold a Subject<Unit> in a field named objectArg and pass their argument to OnNext. fu and fx both return 88 for true and 118 for false. fp, fq and ft ignore their unit argument and push Highlighter, Pencil or Eraser into asf. fm and gq are the same relay into a BehaviorSubject, once for BrushMode and once for WhiteboardMode.

The duplication is a real maintenance cost. Some comments already acknowledge it, such as "Same forwarding as fl", "Same mapping as fu" and "Unit relay identical in shape to gc, fv and fw". Those sentences are the only thing keeping the copies linked. Suppose someone changes the compact size in fu. Nothing in the code points them to fx, and the two buttons that use these mappings would quietly drift apart.

I cannot simply delete the duplicates and point everyone at one class. The partial EpicPenUI class spans several files, and other parts of the program construct these closures by name, the way sibling files build objects such as EpicPenUI.dg, EpicPenUI.hd and EpicPenUI.hm. fl, fw, gc and the rest are probably constructed the same way elsewhere, and some code may also read fields such as objectArg, toolsViewModel or bs directly. So every class name, every constructor signature and every public field has to survive.

That constraint points to inheritance rather than removal. I will add one small abstract base per behaviour, nested in EpicPenUI like everything else. BrushModeForwarder holds toolsViewModel and pushes the received mode into asf. FixedBrushSelector holds toolsViewModel and a brush chosen at construction, and pushes that brush when invoked. UnitRelay holds objectArg and forwards the unit. BehaviorRelay<T> holds bs and forwards a T. CompactButtonSize maps true to 88 and false to 118. Each existing class then becomes a sealed subclass. Its internal constructor only passes its arguments, plus the fixed brush for the three selectors, up to the base constructor.

Each base class derives from the same FSharpFunc instantiation the original class used. fl, fr and gl still are FSharpFunc<BrushMode, Unit>, and fv, fw, gc and gd still are FSharpFunc<Unit, Unit>. The same holds for the others: fu and fx are still FSharpFunc<bool, double>, fm is still FSharpFunc<BrushMode, Unit>, and gq is still FSharpFunc<ViewModel.ahm.WhiteboardMode, Unit>. Any call that passes one of these to ObservableModule or a subscribe helper still type-checks. The fields are declared public on the base, so a read such as someFv.objectArg still compiles and returns the same subject.

For the fixed-brush trio I considered keeping an abstract property that each subclass overrides to return its brush. That adds a member per class and gives nothing back. A protected constructor parameter stored in a private readonly field is shorter, and it keeps each subclass as short as the others. BrushMode.Highlighter, Pencil and Eraser are fieldless union cases, so capturing the case when the closure is built gives the same value as reading it on each call. The value pushed into asf does not change.

I also considered folding fm and gq into BrushModeForwarder's pattern, but they capture a BehaviorSubject rather than the view model, and their types differ. A generic BehaviorRelay<T> fits both exactly, and the bs field keeps its name and type for each: BehaviorSubject<BrushMode> for fm and BehaviorSubject<ViewModel.ahm.WhiteboardMode> for gq.

I leave the predicates alone: fn, fo, fs, gg, gm and gu. They each test different cases, so there is nothing to merge. The same goes for the size functions ga, gi, gn and gp, which each compute a different formula, and for gt and gv, whose logic is unique. Merging them would hide real differences behind parameters and make the file harder to read, not easier.

Attributes need some care. Every class here is [Serializable], so the new bases carry [Serializable] as well. Otherwise the inherited fields would not be serializable with the subclass. Nothing probably persists these closures, since they only live inside reactive pipelines built at startup, so moving the field declarations to the base should not matter to stored data. The [DebuggerBrowsable(Never)] marker that fv, fw, gc and gd put on objectArg moves onto UnitRelay's field, so those four look the same in the debugger. The constructors keep [DebuggerNonUserCode].

The comments need updating too. The note about F# representing unit as null currently sits in fl's Invoke. It moves to BrushModeForwarder's Invoke, which is the only Invoke left for that family. The summaries that fu and fx attach to their Invoke methods move up to the class, because the methods no longer exist in those classes. The "same as" remarks on fr, fw, fx, gd and gl stay true, because those classes really do share the behaviour now, and through one definition. fv's summary describing the relay stays where it is.

Here are two concrete checks. Invoking fq with unit today runs toolsViewModel.asf.OnNext(BrushMode.Pencil) and returns null. Afterwards fq's constructor passes BrushMode.Pencil to FixedBrushSelector, whose Invoke runs toolsViewModel.asf.OnNext(this.brush) with that same Pencil and returns null. For the size mappers, fx.Invoke(true) returns 88 and fx.Invoke(false) returns 118 today. Afterwards CompactButtonSize.Invoke evaluates p ? 88d : 118d for the same two results, and fu matches it in both cases.

gl can be checked the same way. Given BrushMode.Line, it pushes Line into asf today. Afterwards the inherited BrushModeForwarder.Invoke pushes the same b. gq given WhiteboardMode.White calls bs.OnNext(White) both before and after, so the BehaviorSubject's Value becomes White in both cases.

A test for this should construct each of the fourteen affected classes through its existing constructor. It should then verify a few things. The object must still cast to its original FSharpFunc type. Invoke must produce the same OnNext value on a subject it can observe, which would be a ToolsViewModel's asf for the forwarders and the captured subject for the relays. Invoke must still return null. The two size mappers must return exactly 88 and 118. The test should also confirm that the public fields still hold the instances passed in, because outside code may read them.

One thing still has to be checked. The other partial files of EpicPenUI must not already declare nested types named BrushModeForwarder, FixedBrushSelector, UnitRelay, BehaviorRelay or CompactButtonSize. The short generated-style names there make a clash unlikely, but a build will confirm it straight away.

@@ -19,17 +19,15 @@
 public static partial class EpicPenUI
 {
     /// <summary>
-    /// Forwards each BrushMode it receives into toolsViewModel.asf, so whoever observes asf sees
-    /// the chosen brush.
-    /// </summary>
-    [Serializable]
-    internal sealed class fl : FSharpFunc<BrushMode, Unit>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    /// Shared body of the callbacks that forward each received BrushMode into toolsViewModel.asf.
+    /// </summary>
+    [Serializable]
+    internal abstract class BrushModeForwarder : FSharpFunc<BrushMode, Unit>
+    {
         public ViewModel.ahm.ToolsViewModel toolsViewModel;
 
         [DebuggerNonUserCode]
-        internal fl(ViewModel.ahm.ToolsViewModel toolsViewModel)
+        protected BrushModeForwarder(ViewModel.ahm.ToolsViewModel toolsViewModel)
         {
             this.toolsViewModel = toolsViewModel;
         }
@@ -44,24 +42,116 @@
     }
 
     /// <summary>
+    /// Shared body of the callbacks that ignore their unit argument and select one fixed brush
+    /// through toolsViewModel.asf.
+    /// </summary>
+    [Serializable]
+    internal abstract class FixedBrushSelector : FSharpFunc<Unit, Unit>
+    {
+        public ViewModel.ahm.ToolsViewModel toolsViewModel;
+
+        private readonly BrushMode brush;
+
+        [DebuggerNonUserCode]
+        protected FixedBrushSelector(ViewModel.ahm.ToolsViewModel toolsViewModel, BrushMode brush)
+        {
+            this.toolsViewModel = toolsViewModel;
+            this.brush = brush;
+        }
+
+        public override Unit Invoke(Unit unitVar0)
+        {
+            this.toolsViewModel.asf.OnNext(this.brush);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Shared body of the callbacks that relay a unit signal into a captured subject.
+    /// </summary>
+    [Serializable]
+    internal abstract class UnitRelay : FSharpFunc<Unit, Unit>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Subject<Unit> objectArg;
+
+        [DebuggerNonUserCode]
+        protected UnitRelay(Subject<Unit> objectArg)
+        {
+            this.objectArg = objectArg;
+        }
+
+        public override Unit Invoke(Unit arg00)
+        {
+            this.objectArg.OnNext(arg00);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Shared body of the callbacks that push each received value into a captured BehaviorSubject,
+    /// which also keeps it as that subject's current Value.
+    /// </summary>
+    [Serializable]
+    internal abstract class BehaviorRelay<T> : FSharpFunc<T, Unit>
+    {
+        public BehaviorSubject<T> bs;
+
+        [DebuggerNonUserCode]
+        protected BehaviorRelay(BehaviorSubject<T> bs)
+        {
+            this.bs = bs;
+        }
+
+        public override Unit Invoke(T arg00)
+        {
+            this.bs.OnNext(arg00);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Shared size mapping: true gives 88, false gives 118.
+    /// </summary>
+    [Serializable]
+    internal abstract class CompactButtonSize : FSharpFunc<bool, double>
+    {
+        [DebuggerNonUserCode]
+        protected CompactButtonSize()
+        {
+        }
+
+        public override double Invoke(bool p)
+        {
+            return p ? 88d : 118d;
+        }
+    }
+
+    /// <summary>
+    /// Forwards each BrushMode it receives into toolsViewModel.asf, so whoever observes asf sees
+    /// the chosen brush.
+    /// </summary>
+    [Serializable]
+    internal sealed class fl : BrushModeForwarder
+    {
+        [DebuggerNonUserCode]
+        internal fl(ViewModel.ahm.ToolsViewModel toolsViewModel)
+            : base(toolsViewModel)
+        {
+        }
+    }
+
+    /// <summary>
     /// Pushes each received BrushMode into the captured BehaviorSubject, which also keeps it as
     /// that subject's current Value for later subscribers.
     /// </summary>
     [Serializable]
-    internal sealed class fm : FSharpFunc<BrushMode, Unit>
-    {
-        public BehaviorSubject<BrushMode> bs;
-
+    internal sealed class fm : BehaviorRelay<BrushMode>
+    {
         [DebuggerNonUserCode]
         internal fm(BehaviorSubject<BrushMode> bs)
-        {
-            this.bs = bs;
-        }
-
-        public override Unit Invoke(BrushMode arg00)
-        {
-            this.bs.OnNext(arg00);
-            return null;
+            : base(bs)
+        {
         }
     }
 
@@ -120,20 +210,12 @@
     /// toolsViewModel.asf.
     /// </summary>
     [Serializable]
-    internal sealed class fp : FSharpFunc<Unit, Unit>
-    {
-        public ViewModel.ahm.ToolsViewModel toolsViewModel;
-
+    internal sealed class fp : FixedBrushSelector
+    {
         [DebuggerNonUserCode]
         internal fp(ViewModel.ahm.ToolsViewModel toolsViewModel)
-        {
-            this.toolsViewModel = toolsViewModel;
-        }
-
-        public override Unit Invoke(Unit unitVar0)
-        {
-            this.toolsViewModel.asf.OnNext(BrushMode.Highlighter);
-            return null;
+            : base(toolsViewModel, BrushMode.Highlighter)
+        {
         }
     }
 
@@ -141,20 +223,12 @@
     /// Ignores its unit argument and selects the Pencil brush through toolsViewModel.asf.
     /// </summary>
     [Serializable]
-    internal sealed class fq : FSharpFunc<Unit, Unit>
-    {
-        public ViewModel.ahm.ToolsViewModel toolsViewModel;
-
+    internal sealed class fq : FixedBrushSelector
+    {
         [DebuggerNonUserCode]
         internal fq(ViewModel.ahm.ToolsViewModel toolsViewModel)
-        {
-            this.toolsViewModel = toolsViewModel;
-        }
-
-        public override Unit Invoke(Unit unitVar0)
-        {
-            this.toolsViewModel.asf.OnNext(BrushMode.Pencil);
-            return null;
+            : base(toolsViewModel, BrushMode.Pencil)
+        {
         }
     }
 
@@ -162,20 +236,12 @@
     /// Same forwarding as fl: the received BrushMode goes straight into toolsViewModel.asf.
     /// </summary>
     [Serializable]
-    internal sealed class fr : FSharpFunc<BrushMode, Unit>
-    {
-        public ViewModel.ahm.ToolsViewModel toolsViewModel;
-
+    internal sealed class fr : BrushModeForwarder
+    {
         [DebuggerNonUserCode]
         internal fr(ViewModel.ahm.ToolsViewModel toolsViewModel)
-        {
-            this.toolsViewModel = toolsViewModel;
-        }
-
-        public override Unit Invoke(BrushMode b)
-        {
-            this.toolsViewModel.asf.OnNext(b);
-            return null;
+            : base(toolsViewModel)
+        {
         }
     }
 
@@ -200,37 +266,24 @@
     /// Ignores its unit argument and selects the Eraser brush through toolsViewModel.asf.
     /// </summary>
     [Serializable]
-    internal sealed class ft : FSharpFunc<Unit, Unit>
-    {
-        public ViewModel.ahm.ToolsViewModel toolsViewModel;
-
+    internal sealed class ft : FixedBrushSelector
+    {
         [DebuggerNonUserCode]
         internal ft(ViewModel.ahm.ToolsViewModel toolsViewModel)
-        {
-            this.toolsViewModel = toolsViewModel;
-        }
-
-        public override Unit Invoke(Unit unitVar0)
-        {
-            this.toolsViewModel.asf.OnNext(BrushMode.Eraser);
-            return null;
-        }
-    }
-
-    [Serializable]
-    internal sealed class fu : FSharpFunc<bool, double>
+            : base(toolsViewModel, BrushMode.Eraser)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Maps the flag to one of two fixed sizes: true gives 88, false gives 118.
+    /// </summary>
+    [Serializable]
+    internal sealed class fu : CompactButtonSize
     {
         [DebuggerNonUserCode]
         internal fu()
         {
-        }
-
-        /// <summary>
-        /// Maps the flag to one of two fixed sizes: true gives 88, false gives 118.
-        /// </summary>
-        public override double Invoke(bool p)
-        {
-            return p ? 88d : 118d;
         }
     }
 
@@ -239,21 +292,12 @@
     /// event.
     /// </summary>
     [Serializable]
-    internal sealed class fv : FSharpFunc<Unit, Unit>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Subject<Unit> objectArg;
-
+    internal sealed class fv : UnitRelay
+    {
         [DebuggerNonUserCode]
         internal fv(Subject<Unit> objectArg)
-        {
-            this.objectArg = objectArg;
-        }
-
-        public override Unit Invoke(Unit arg00)
-        {
-            this.objectArg.OnNext(arg00);
-            return null;
+            : base(objectArg)
+        {
         }
     }
 
@@ -261,38 +305,24 @@
     /// Same unit relay as fv, bound to its own captured subject.
     /// </summary>
     [Serializable]
-    internal sealed class fw : FSharpFunc<Unit, Unit>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Subject<Unit> objectArg;
-
+    internal sealed class fw : UnitRelay
+    {
         [DebuggerNonUserCode]
         internal fw(Subject<Unit> objectArg)
-        {
-            this.objectArg = objectArg;
-        }
-
-        public override Unit Invoke(Unit arg00)
-        {
-            this.objectArg.OnNext(arg00);
-            return null;
-        }
-    }
-
-    [Serializable]
-    internal sealed class fx : FSharpFunc<bool, double>
+            : base(objectArg)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Same mapping as fu: true gives 88 and false gives 118.
+    /// </summary>
+    [Serializable]
+    internal sealed class fx : CompactButtonSize
     {
         [DebuggerNonUserCode]
         internal fx()
         {
-        }
-
-        /// <summary>
-        /// Same mapping as fu: true gives 88 and false gives 118.
-        /// </summary>
-        public override double Invoke(bool p)
-        {
-            return p ? 88d : 118d;
         }
     }
 
@@ -409,21 +439,12 @@
     /// Another unit relay into its own captured subject.
     /// </summary>
     [Serializable]
-    internal sealed class gc : FSharpFunc<Unit, Unit>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Subject<Unit> objectArg;
-
+    internal sealed class gc : UnitRelay
+    {
         [DebuggerNonUserCode]
         internal gc(Subject<Unit> objectArg)
-        {
-            this.objectArg = objectArg;
-        }
-
-        public override Unit Invoke(Unit arg00)
-        {
-            this.objectArg.OnNext(arg00);
-            return null;
+            : base(objectArg)
+        {
         }
     }
 
@@ -431,21 +452,12 @@
     /// Unit relay identical in shape to gc, fv and fw.
     /// </summary>
     [Serializable]
-    internal sealed class gd : FSharpFunc<Unit, Unit>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Subject<Unit> objectArg;
-
+    internal sealed class gd : UnitRelay
+    {
         [DebuggerNonUserCode]
         internal gd(Subject<Unit> objectArg)
-        {
-            this.objectArg = objectArg;
-        }
-
-        public override Unit Invoke(Unit arg00)
-        {
-            this.objectArg.OnNext(arg00);
-            return null;
+            : base(objectArg)
+        {
         }
     }
 
@@ -588,20 +600,12 @@
     /// Same forwarding as fl and fr: the received BrushMode is pushed into toolsViewModel.asf.
     /// </summary>
     [Serializable]
-    internal sealed class gl : FSharpFunc<BrushMode, Unit>
-    {
-        public ViewModel.ahm.ToolsViewModel toolsViewModel;
-
+    internal sealed class gl : BrushModeForwarder
+    {
         [DebuggerNonUserCode]
         internal gl(ViewModel.ahm.ToolsViewModel toolsViewModel)
-        {
-            this.toolsViewModel = toolsViewModel;
-        }
-
-        public override Unit Invoke(BrushMode b)
-        {
-            this.toolsViewModel.asf.OnNext(b);
-            return null;
+            : base(toolsViewModel)
+        {
         }
     }
 
@@ -690,20 +694,12 @@
     /// Value.
     /// </summary>
     [Serializable]
-    internal sealed class gq : FSharpFunc<ViewModel.ahm.WhiteboardMode, Unit>
-    {
-        public BehaviorSubject<ViewModel.ahm.WhiteboardMode> bs;
-
+    internal sealed class gq : BehaviorRelay<ViewModel.ahm.WhiteboardMode>
+    {
         [DebuggerNonUserCode]
         internal gq(BehaviorSubject<ViewModel.ahm.WhiteboardMode> bs)
-        {
-            this.bs = bs;
-        }
-
-        public override Unit Invoke(ViewModel.ahm.WhiteboardMode arg00)
-        {
-            this.bs.OnNext(arg00);
-            return null;
+            : base(bs)
+        {
         }
     }
 
